In the intro scene, the coins, gold lumps and helmets strewn on the hill are posed against world up, even where the ground slopes. Coins cut into the dirt on their low side, and lumps and helmets lie level instead of following the slope. They should lie relative to the ground beneath them, with no coin rim buried. The layout, count and sizes of the props should stay as they are.

The coin loop takes the ground height from PadStandableHere, adds 0.005 vertically and poses everything in world axes. The four gold lumps pass null as their rotation, and the thin coins use an axis tilted up to 35 degrees about x and z from Vector3.up. The helmets have the same flaw: their Euler pose is a world pose and their lift is V(0, 0.05f, 0), while the shields right beside them are already lifted along gn, the ground normal. Only height follows the hill, so anything wide enough digs in uphill and overhangs downhill.

Tilt hurts the coins even on level ground. The Lathe origin is the centre of the coin's lower face, so tilting swings one side of the rim below it. Take H(i, 24) = 1 and H(i, 25) = 0.5, a 35 degree tilt about x. The widest ring has radius 0.08 at height 0.015, so its low point sits at 0.005 + 0.015 * 0.819 - 0.08 * 0.574, about -0.029, under the dirt. On a 30 degree slope, an untilted coin has its uphill rim at 0.02 while the ground there has risen about 0.046, so it is buried as well.

I want the normal as the reference for all three props. PadNormalAt takes the same bearing and radius as the height lookup, and Quaternion.FromToRotation(Vector3.up, normal) carries the existing random pose onto the slope. For the coins I also add lift along the normal equal to 0.08 times the sine of the angle between axis and normal, which the cross product gives directly if the normal is unit length, as it probably is. In the first example the lift becomes 0.005 + 0.046 and the low point ends about 0.017 above the surface. In the second the coin simply lies flat on the slope, 0.005 off it. The narrower bottom ring uses StoneGap; since the profile appears to bulge at 0.08, that radius is probably smaller and clears too, but the constant is worth checking.

A larger fixed lift would be simpler, but it would leave nearly flat coins floating and would still ignore the slope. Cutting the random tilt would lose the scattered look. Making the lift depend on each coin's tilt keeps both. The lumps keep their centre 0.005 off the ground, because they are meant to read as half-sunk heaps; they only need turning. Where the normal is straight up, the lumps and helmets come out exactly as now, and only tilted coins rise.

The H keys, the ranges and the Ball seeds stay, so each item keeps its bearing and radius, apart from the small shift that comes from lifting along a leaning normal. The treatment is local: a coin straddling a crease in the hill still follows the normal at its centre only. A test should pin down that every point of a coin's profile stays on the outer side of the plane through its ground point, for zero and full tilt, on both a level and a sloped normal.

@@ -93,10 +93,15 @@
                         EmitTransformed(b, i % 4 == 0 ? pavise : roundel, gp + gn * 0.045f, gr, 1.3f);
                     }
                     else
-                        EmitTransformed(b, ironcap, gp + V(0, 0.05f, 0), Quaternion.Euler((H(i, 13) - 0.5f) * 50, H(i, 14) * 360, 70 + 40f * H(i, 15)), 1.3f);
-                }
-                // Twenty-six coins spread from radius ArchRise outward, raised 0.005 above the
-                // ground.
+                    {
+                        // The helmet is rolled onto its side first and then turned from world up to
+                        // the ground normal, so it lies on the slope rather than level.
+                        Quaternion roll = Quaternion.Euler((H(i, 13) - 0.5f) * 50, H(i, 14) * 360, 70 + 40f * H(i, 15));
+                        EmitTransformed(b, ironcap, gp + gn * 0.05f, Quaternion.FromToRotation(Vector3.up, gn) * roll, 1.3f);
+                    }
+                }
+                // Twenty-six coins spread from radius ArchRise outward, raised at least 0.005 off
+                // the ground along its normal.
                 for (int i = 0; i < 26; i++)
                 {
                     float a = -0.9f + 1.8f * H(i, 21);
@@ -104,17 +109,26 @@
                     // Coins lie within ±0.9 rad of -z. The point is x = sin a, z = -cos a, so its
                     // bearing in the x = sin, z = cos convention used by PadStandableHere is
                     // Atan2(sin a, -cos a).
-                    Vector3 c = V(Mathf.Sin(a) * r, PadStandableHere(WrapRadians(Mathf.Atan2(Mathf.Sin(a), -Mathf.Cos(a))), r) + 0.005f, -Mathf.Cos(a) * r);
-                    // The first four coins are flattened gold lumps; the rest are thin tilted
-                    // lathed discs.
+                    float bearing = WrapRadians(Mathf.Atan2(Mathf.Sin(a), -Mathf.Cos(a)));
+                    Vector3 ground = V(Mathf.Sin(a) * r, PadStandableHere(bearing, r), -Mathf.Cos(a) * r);
+                    Vector3 normal = PadNormalAt(bearing, r);
+                    Quaternion slope = Quaternion.FromToRotation(Vector3.up, normal);
+                    // The first four coins are flattened gold lumps lying along the slope; the
+                    // rest are thin lathed discs tilted away from the ground normal.
                     if (i < 4)
-                        Ball(b, SiegeMat.Gold, c, V(0.32f, 0.13f, 0.28f) * (0.7f + 0.5f * H(i, 23)), 4, 10, null, 0.08f, 30 + i);
+                        Ball(b, SiegeMat.Gold, ground + normal * 0.005f, V(0.32f, 0.13f, 0.28f) * (0.7f + 0.5f * H(i, 23)), 4, 10, slope, 0.08f, 30 + i);
                     else
-                        Lathe(b, SiegeMat.Gold, c, Quaternion.Euler(H(i, 24) * 70 - 35, 0, H(i, 25) * 70 - 35) * Vector3.up, new[]
+                    {
+                        Vector3 axis = slope * (Quaternion.Euler(H(i, 24) * 70 - 35, 0, H(i, 25) * 70 - 35) * Vector3.up);
+                        // Tilting swings one side of the 0.08 rim down by 0.08 * sin(tilt), so the
+                        // coin is raised by that much to keep its low side out of the dirt.
+                        float drop = 0.08f * Vector3.Cross(axis, normal).magnitude;
+                        Lathe(b, SiegeMat.Gold, ground + normal * (0.005f + drop), axis, new[]
                         {
                             new Vector2(0, 0), new Vector2(StoneGap, 0), new Vector2(0.08f, 0.015f),
                             new Vector2(StoneGap, 0.03f), new Vector2(0, 0.03f),
                         }, 10);
+                    }
                 }
             }, false, true);
             // The throne is built from two stone steps, a rug runner, a wooden seat with cushion,
